Code that sets up the session arguments by hand can only give the two project paths. The temp path, project key and commit end up null or stale, so pipeline settings built from them are empty. It should be possible to preset all five values at once.

Today `ManualInit` takes only `fileProjectPath` and `projectAbsolutePath`. It sets `_hasInitialized` so the command-line copy never runs, then nulls `_projectKey` and `_projectCommit` and leaves `_projectTemp` untouched. A session set up this way has no means of supplying a key, commit or temp path. Yet the settings handler reads `ProjectKey`, `ProjectCommit` and `ProjectTempPath` from this class and applies them to the pipeline settings. So a hand-initialised session always hands those settings nulls, or whatever temp value happened to be there already.

I want a second `ManualInit` overload that takes all five values and assigns every field. I could add optional parameters to the existing method instead, but then the rule that the temp path is left alone would clash with a null default. An explicit overload keeps both meanings clear. The existing two-argument method becomes a thin call into the new one, passing the current `_projectTemp` and null for key and commit. That keeps its behaviour exactly: `_projectTemp` is read from the field directly, not through the property, so it does not start `LazyInit`. The header comment describes `ManualInit` as presetting only the paths, so it needs amending to mention the optional extra values.

Behaviour is unchanged for existing callers. `ManualInit("a.lesson", "C:/p")` on a fresh instance still gives `FileProjectPath` "a.lesson", `ProjectAbsolutePath` "C:/p", and null for key, commit and temp. With the new overload, `ManualInit("a.lesson", "C:/p", "C:/tmp", "k1", "c9")` gives `ProjectTempPath` "C:/tmp", `ProjectKey` "k1" and `ProjectCommit` "c9". The parser is never consulted, because the flag is set first.

A test should pin down several things. The full overload must never touch the parser; a parser whose `Options` is not `CommandLineOptions` would otherwise throw. Every property must return the supplied value. The two-argument form, called after a property read, must still keep the temp path that the command-line copy produced. Nulls passed to the new overload stay null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project paths, key and commit for the session. The first read of any property copies
  * them from the parser's options, parsing the arguments if that has not happened yet; ManualInit
- * instead presets the paths and marks the work done, so the parser is never asked.
+ * instead presets the paths (and, in its longer form, the temp path, key and commit) and marks the
+ * work done, so the parser is never asked.
  */
 using ModestTree.Common;
 using UnityEngine;
@@ -80,12 +81,22 @@
         /// </summary>
         public void ManualInit(string fileProjectPath, string projectAbsolutePath)
         {
+            ManualInit(fileProjectPath, projectAbsolutePath, _projectTemp, null, null);
+        }
+
+        /// <summary>
+        /// Presets every value at once, for sessions that know the temp path, key and commit
+        /// without a command line. Any of them may be null.
+        /// </summary>
+        public void ManualInit(string fileProjectPath, string projectAbsolutePath, string projectTempPath, string projectKey, string projectCommit)
+        {
             _hasInitialized = true;
 
             _fileProjectPath = fileProjectPath;
             _projectAbsolutePath = projectAbsolutePath;
-            _projectKey = null;
-            _projectCommit = null;
+            _projectTemp = projectTempPath;
+            _projectKey = projectKey;
+            _projectCommit = projectCommit;
         }
 
         void LazyInit()
